The progress windows for reading and saving a driver card are tied to state that outlives a single run. When a read finishes, its cleanup runs twice, and the second pass closes whatever progress window is current. A read started from a WorkerCompleted subscriber therefore loses its window at once. Finishing a run should only ever affect that run's own window, for reads and stores alike. A window that fails to close must not prevent StoreCardWorkerCompleted from being raised. Both windows should be set up in one place, keeping today's titles, size, position, progress and status texts.

The progress display of this class lives in four fields: a ProgressBar control and a ProgressBarViewData for reading, and the same pair for storing. The window that hosts them is only a local variable in each Run method, and it is reachable afterwards solely through the RequestClose subscription. So one progress window is really three objects with two different lifetimes, and every method that touches it has to work out which of them exist at that moment.

That explains the null checks. The Run methods create the control and the view data only if they are missing, the constructor makes the first view data objects up front, and each completed handler closes and clears the pair at the start of its try block and again in its finally block. The two Run methods also repeat the same layout with different field names: a bar 230 wide and 15 high in a window 250 wide and 100 high, centred on the screen.

The second cleanup is more than clutter. A BackgroundWorker sets IsBusy back to false before it raises RunWorkerCompleted, so the guard at the top of RunReadCardWorker already lets a new read through while the completed handler of the previous one is still executing. Anything that starts a read during that handler fills the same fields that the finally block is about to inspect.

Take a subscriber to WorkerCompleted that calls RunReadCardWorker again, for instance to read a second card. The event is probably raised synchronously from inside the completed handler, as the file's opening description suggests. Under the present lines the first close leaves _progressBarViewData null, the nested call creates a fresh view data object and shows a window, and then the outer finally block finds a non-null field, calls Close on it and clears it. The new window disappears although its worker is still running, and later progress messages meet a null field and are dropped.

I know that MainViewData subscribes to WorkerCompleted and calls both RunReadCardWorker and RunStoreCardWorker. Whether it ever starts a read from within that event still has to be checked, but the API permits it and nothing warns against it. A store started there is safe today, because it uses the other pair of fields.

There is a second consequence in the store handler. If closing the view data throws in the try block, the exception is caught and shown, but the field is still set, so the finally block calls Close again. A second exception at that point leaves the handler before OnStoreCardWorkerCompleted is reached, and subscribers never learn that the store step is over. That is unlikely, but the event sits in the finally block precisely so that it is raised whatever happens.

The smallest remedy would be to delete the two cleanup blocks in finally and leave the rest. That fixes the nested read, but a failed close would then leave the old control and view data in the fields, and the next run would reuse them. The old control would still be a child of the old window's grid, and WPF refuses to add an element that already has a parent. The conditional creation in the Run methods is the other half of the same problem, so I prefer to remove the reuse altogether.

I therefore introduce one private nested class, CardProgressWindow, that owns the StandardWindow and its view data and is built for exactly one run. Its constructor takes the title, which is the only thing that differs between the two windows, and does the whole layout with the present numbers. It offers Show, Report and Close, and the outer class keeps one field per worker instead of two. Keeping it nested and private means that nothing outside CardWorker sees a new type.

Closing goes through a small static method that takes the field by reference. It copies the reference, sets the field to null, and only then closes the window. The order matters: if Close throws, the field is already clear, so the next run cannot pick up the broken window and no later code tries to close it a second time. With that in place the finally blocks need no window cleanup at all; the read one keeps clearing its list, and the store one goes straight to raising its event.

Going back to the nested read, the first handler now clears _readProgressWindow and closes its own window before it does anything else. The subscriber's call stores a new CardProgressWindow in the field, and the finally block of the first handler no longer looks at it. The second window stays open until its own completed handler runs. In the failing store case the catch block shows the message once and StoreCardWorkerCompleted is still raised.

Progress reporting has to behave exactly as before. For an event with percentage 40 and a text as UserState, both the present handlers and Report set CurrentProgress to 40 and StatusText to that text. For an event with percentage 70 and no UserState, the bar moves to 70 and the previous text stays, because the null check on UserState is kept. The guard against a missing window stays in the two ProgressChanged handlers, since the field is null once a run has completed.

I also keep the start order: the worker is started first and the window is shown afterwards, without blocking. Each Run method holds the new window in a local variable as well as in the field, just as the present code calls Show on its local wnd, so showing it does not depend on what the field contains by then. The view data that the constructor prepares is no longer needed, and an instance that never runs a worker builds no progress objects. The public methods and both events keep their signatures, so callers compile as they are.

Several comments become false with this and have to follow. The description at the top of the file says that the progress bar fields are shared and recreated when needed, and the read handler's opening comment refers to a matching block in finally. Both should now state the rule that matters to the next maintainer: each run has its own window, and a completed handler touches the field only once, at its start.

A test needs an STA thread with a running dispatcher, because real WPF windows are involved. The most valuable case starts a second read from a WorkerCompleted subscriber and asserts that the second window is still open after the first handler has returned and is closed when the second run ends. That case also depends on a readable card, or on a substitute for the reading step, so it may have to begin as a manual check. Beyond that I would pin down that two consecutive runs each show and close one window, that a progress event without text leaves the status text alone, and that StoreCardWorkerCompleted is raised exactly once per store, including after an error.

@@ -4,9 +4,10 @@
  * the worker thread to the UI thread as a three-element list. It reaches outside code only through
  * WorkerCompleted, and only once the driver has been accepted. A subscriber is then expected to
  * pass the card data to RunStoreCardWorker. When the store finishes, a summary dialog is shown and
- * StoreCardWorkerCompleted is raised. The progress bar fields are shared between the Run methods,
- * the progress handlers and the completed handlers; the completed handlers clear them, and the Run
- * methods create them again when needed.
+ * StoreCardWorkerCompleted is raised. Every run gets its own CardProgressWindow, which the Run
+ * method creates and the progress handler updates. The completed handler closes it and clears the
+ * field once, at its start, and does not touch the field again, since it may by then belong to the
+ * next run.
  */
 using System;
 using System.Collections.Generic;
@@ -78,20 +79,12 @@
         #region Properties
 
         /// <summary>
-        /// ProgressBar Control to ReadCard()</summary>
-        private ProgressBar _progressBar;
-
-        /// <summary>
-        /// ViewData to ReadCard()</summary>
-        private ProgressBarViewData _progressBarViewData;
-
-        /// <summary>
-        /// ProgressBar Control to StoreCardData()</summary>
-        private ProgressBar _progressBarStore;
-
-        /// <summary>
-        /// ViewData to StoreCardData()</summary>
-        private ProgressBarViewData _progressBarViewDataStore;
+        /// Progress window of the current read, null when no read is running</summary>
+        private CardProgressWindow _readProgressWindow;
+
+        /// <summary>
+        /// Progress window of the current store, null when no store is running</summary>
+        private CardProgressWindow _storeProgressWindow;
 
         #endregion Properties
 
@@ -138,11 +131,6 @@
             }
 
             #endregion
-
-            // Initial view data for the first runs; the completed handlers set these fields to
-            // null, after which the Run methods create fresh ones.
-            _progressBarViewData = new ProgressBarViewData();
-            _progressBarViewDataStore = new ProgressBarViewData();
         }
 
         #endregion CONSTRUCTOR
@@ -156,44 +144,16 @@
         public void RunReadCardWorker() {
             // Run if not is busy
             if (!_readCardWorker.IsBusy) {
-                // A new progress window is created for each run, and it is reached later only
-                // through the RequestClose subscription below.
-                StandardWindow wnd = new StandardWindow {Title = $"{Resources.MenuMain_Item6_SubItem2} {Resources.Card_Read_ThreadTxt_Title}"};
-
-                // Create progressbar
-                if (_progressBar == null) {
-                    // The control and view data are reused while they exist and recreated after a
-                    // completed handler has cleared them.
-                    _progressBar = new ProgressBar();
-                }
-                if (_progressBarViewData == null) {
-                    _progressBarViewData = new ProgressBarViewData();
-                }
-                // The bar is sized to fit inside the 250-wide window set below.
-                _progressBarViewData.Width = 230;
-                _progressBarViewData.Height = 15;
-                _progressBarViewData.ProgressVisibility = Visibility.Visible;
-                _progressBarViewData.CurrentProgress = 0;
-                // Subscribes this run's window to RequestClose. Because the completed handler
-                // discards the view data, the next run starts from a new object rather than adding
-                // a second window to the old one.
-                _progressBarViewData.RequestClose += wnd.Close;
-                _progressBar.DataContext = _progressBarViewData;
-
-                // Create Window
-                wnd.MainGrid.Children.Clear();
-                // The grid is emptied first so the window shows only the progress bar.
-                wnd.MainGrid.Children.Add(_progressBar);
-                wnd.MainGrid.VerticalAlignment = VerticalAlignment.Center;
-                wnd.Height = 100;
-                wnd.Width = 250;
-                wnd.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                // Create the progress window of this run; the completed handler closes it.
+                CardProgressWindow progressWindow = new CardProgressWindow(
+                    $"{Resources.MenuMain_Item6_SubItem2} {Resources.Card_Read_ThreadTxt_Title}");
+                _readProgressWindow = progressWindow;
 
                 // Start BG worker
                 _readCardWorker.RunWorkerAsync();
                 // The worker is started before the window is shown. Show is non-modal, so this
                 // method returns at once and the rest happens in the worker's handlers.
-                wnd.Show();
+                progressWindow.Show();
             } else {
                 // A second click while a read is running only shows this information box; no new
                 // read is queued.
@@ -351,19 +311,14 @@
         /// <summary>
         /// Run completed</summary>
         private void ReadCardWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // Runs on the UI thread. The progress view data is closed and cleared first, so the
-            // window is gone before any message box appears; the matching block in finally then
-            // finds null and does nothing.
+            // Runs on the UI thread. The progress window of this run is closed first, so it is
+            // gone before any message box appears. The worker is no longer busy at this point, so
+            // a subscriber may start the next read from here; the field is therefore not touched
+            // again below.
             List<object> result = null;
             try {
                 // Close Window
-                if (_progressBarViewData != null) {
-                    _progressBarViewData.Close();
-                    _progressBarViewData = null;
-                }
-                if (_progressBar != null) {
-                    _progressBar = null;
-                }
+                CloseProgressWindow(ref _readProgressWindow);
 
                 // Error
                 if (e.Error != null) {
@@ -405,14 +360,6 @@
                     WPFMessageBoxButtons.OK,
                     WPFMessageBoxImage.Error);
             } finally {
-                // Close Window
-                if (_progressBarViewData != null) {
-                    _progressBarViewData.Close();
-                    _progressBarViewData = null;
-                }
-                if (_progressBar != null) {
-                    _progressBar = null;
-                }
                 // Subscribers received the three objects themselves, so emptying the list here
                 // does not affect them.
                 if (result != null) {
@@ -437,20 +384,86 @@
         /// <summary>
         /// Update the progressbar with the new progress</summary>
         private void ReadCardWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-
-            // Internal progress bar
-            if (_progressBarViewData != null) {
-                // The null check is needed because the completed handler clears the view data,
-                // while progress messages already queued can still arrive. A non-string UserState
-                // would set the status text to null.
-                _progressBarViewData.CurrentProgress = e.ProgressPercentage;
+            // The null check is needed because the completed handler clears the field.
+            if (_readProgressWindow == null) return;
+            _readProgressWindow.Report(e);
+        }
+
+        #endregion BackgroundWorker Methods
+
+        #region Progress Window
+
+        /// <summary>
+        /// Close the progress window of a finished run and clear the field that holds it</summary>
+        /// <param name="progressWindow">Field with the window of the finished run</param>
+        private static void CloseProgressWindow(ref CardProgressWindow progressWindow) {
+            // The field is cleared before closing, so a window that fails to close is neither
+            // closed a second time nor picked up by the next run.
+            CardProgressWindow finished = progressWindow;
+            progressWindow = null;
+            if (finished != null) {
+                finished.Close();
+            }
+        }
+
+        /// <summary>
+        /// Small window with a single progress bar. An instance belongs to exactly one run of a
+        /// worker and is never reused.</summary>
+        private sealed class CardProgressWindow {
+            private readonly StandardWindow _window;
+            private readonly ProgressBarViewData _viewData;
+
+            /// <summary>
+            /// Build the window without showing it</summary>
+            /// <param name="title">Window title</param>
+            public CardProgressWindow(string title) {
+                // Create progressbar, sized to fit inside the 250-wide window set below.
+                _viewData = new ProgressBarViewData {
+                    Width = 230,
+                    Height = 15,
+                    ProgressVisibility = Visibility.Visible,
+                    CurrentProgress = 0
+                };
+                ProgressBar progressBar = new ProgressBar {DataContext = _viewData};
+
+                // Create Window
+                _window = new StandardWindow {Title = title};
+                // The grid is emptied first so the window shows only the progress bar.
+                _window.MainGrid.Children.Clear();
+                _window.MainGrid.Children.Add(progressBar);
+                _window.MainGrid.VerticalAlignment = VerticalAlignment.Center;
+                _window.Height = 100;
+                _window.Width = 250;
+                _window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+                _viewData.RequestClose += _window.Close;
+            }
+
+            /// <summary>
+            /// Show the window without blocking the caller</summary>
+            public void Show() {
+                _window.Show();
+            }
+
+            /// <summary>
+            /// Take over percentage and, when there is one, the status text</summary>
+            public void Report(ProgressChangedEventArgs e) {
+                _viewData.CurrentProgress = e.ProgressPercentage;
+                // A step without UserState keeps the previous text; a non-string UserState would
+                // set the status text to null.
                 if (e.UserState != null) {
-                    _progressBarViewData.StatusText = e.UserState as string;
-                }
-            }
-        }
-
-        #endregion BackgroundWorker Methods
+                    _viewData.StatusText = e.UserState as string;
+                }
+            }
+
+            /// <summary>
+            /// Close the window through the RequestClose event of its view data</summary>
+            public void Close() {
+                _viewData.Close();
+            }
+        }
+
+        #endregion Progress Window
 
         #region Validate Card and Reader Methods
 
@@ -497,38 +510,16 @@
 
             // Run if not is busy
             if (!_storeCardWorker.IsBusy) {
-                // The window and progress bar are set up just as in RunReadCardWorker, but with
-                // the separate Store fields so that a read and a store can each have their own
-                // bar.
-                StandardWindow wnd = new StandardWindow {Title = Resources.Card_Save_ThreadTxt_Title};
-
-                // Create progressbar
-                if (_progressBarStore == null) {
-                    _progressBarStore = new ProgressBar();
-                }
-                if (_progressBarViewDataStore == null) {
-                    _progressBarViewDataStore = new ProgressBarViewData();
-                }
-                _progressBarViewDataStore.Width = 230;
-                _progressBarViewDataStore.Height = 15;
-                _progressBarViewDataStore.ProgressVisibility = Visibility.Visible;
-                _progressBarViewDataStore.CurrentProgress = 0;
-                _progressBarViewDataStore.RequestClose += wnd.Close;
-                _progressBarStore.DataContext = _progressBarViewDataStore;
-
-                // Create Window
-                wnd.MainGrid.Children.Clear();
-                wnd.MainGrid.Children.Add(_progressBarStore);
-                wnd.MainGrid.VerticalAlignment = VerticalAlignment.Center;
-                wnd.Height = 100;
-                wnd.Width = 250;
-                wnd.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                // The store has its own field, so that a read and a store can each have their own
+                // window at the same time.
+                CardProgressWindow progressWindow = new CardProgressWindow(Resources.Card_Save_ThreadTxt_Title);
+                _storeProgressWindow = progressWindow;
 
                 // Start BG worker
                 _storeCardWorker.RunWorkerAsync(data);
                 // As with reading, the window is shown after the worker has been started, and the
                 // data travels to the worker as its argument.
-                wnd.Show();
+                progressWindow.Show();
             } else {
                 WPFMessageBox.Show(string.Format(Resources.Window_Title_Program, Resources.Card_Title_ReadCardData),
                                     Resources.MsgProcessIsStillRunning, 
@@ -627,16 +618,8 @@
             // error.
             SaveResult saveResult = new SaveResult();
             try {
-                // Close Window
-                if (_progressBarViewDataStore != null) {
-                    // The progress view data is closed before the error or result dialog opens, as
-                    // in the read handler.
-                    _progressBarViewDataStore.Close();
-                    _progressBarViewDataStore = null;
-                }
-                if (_progressBarStore != null) {
-                    _progressBarStore = null;
-                }
+                // Close Window before the error or result dialog opens, as in the read handler.
+                CloseProgressWindow(ref _storeProgressWindow);
 
                 // Error
                 if (e.Error != null) {
@@ -662,16 +645,6 @@
                     string.Format(Resources.Window_Title_Program, Resources.Card_Title_ReadCardData),
                     ex.Message, ex.ToString(), WPFMessageBoxButtons.OK, WPFMessageBoxImage.Error);
             } finally {
-
-                // Close Window
-                if (_progressBarViewDataStore != null) {
-                    _progressBarViewDataStore.Close();
-                    _progressBarViewDataStore = null;
-                }
-                if (_progressBarStore != null) {
-                    _progressBarStore = null;
-                }
-
                 // Raised from finally, so subscribers are told after success, error or exception
                 // alike. After a success, it comes only once the modal summary dialog has been
                 // closed.
@@ -682,13 +655,10 @@
         /// <summary>
         /// Update the progressbar with the new progress</summary>
         private void StoreCardWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-            // The same null guard as the read progress handler, since this view data is also
-            // cleared on completion.
-            if (_progressBarViewDataStore == null) return;
-            _progressBarViewDataStore.CurrentProgress = e.ProgressPercentage;
-            if (e.UserState != null) {
-                _progressBarViewDataStore.StatusText = e.UserState as string;
-            }
+            // The same null guard as the read progress handler, since this field is also cleared
+            // on completion.
+            if (_storeProgressWindow == null) return;
+            _storeProgressWindow.Report(e);
         }
 
         /// <summary>
